A calendar cell is reused for one date after another, but its count badge and today circle do not follow the date. When a cell in the displayed month gets a new date, the previous day's badge, count and circle stay until someone else corrects them. For days of a neighbouring month the badge is hidden, yet the cell still reports the old count. Setting a count before the badge exists crashes.

A count and a today mark should belong to the day they were set for. The badge should show exactly when a count is set, in whichever order badge and count arrive, and restyling the same day of the displayed month must keep both.

The cell has three things that say something about a particular day: the number in Stat, the badge that displays it, and the today circle. Only the date itself is really managed as belonging to the day. The first Update overload starts by writing the button text and then Day, Month and Year, and neither those lines nor the comment above them say anything about the badge or the circle. Whatever the last day left behind is carried over to the next one.

The second overload goes halfway. After setting the background it sets IsVisible to false on the badge and on the circle, each behind a null check. Stat is not touched there, so the cell looks empty while still answering with the previous day's number. The root cause is the same in both overloads: the cell has no notion of whether the day it shows has a statistic at all. Stat is a plain int, so 0 can mean either nothing set or a count of zero.

SetStatisitic adds an ordering trap. It stores val and then writes straight through StatBadge and _statLabel, which are null until SetBadge has run. Called early, it assigns Stat and then throws a NullReferenceException on the background colour, leaving the number stored and the badge never informed. The summary on the method admits this, but a comment is a weak defence when the cell could simply remember the value and colour until there is something to draw them on.

My approach is to let the cell own this state. I keep a _hasStat flag and the _statColor next to Stat, and give one private method, RefreshBadge, the job of making the badge match them. SetBadge and SetStatisitic both store what they are given and then call it, so whichever comes second completes the picture. A second private method, ClearDayMarks, forgets the statistic, refreshes the badge and hides the circle. Both overloads of Update use that one, which replaces the separate hiding code in the second.

An obvious alternative is to move the two hiding checks into the first overload and leave it there. That would hide the badge but repeat the flaw of the second overload, because Stat would still hold the old number. It would also wipe the badge every time the same day is merely restyled. CalendarView passes the first overload a flag for whether the day equals CurrentDate, so a change of the current date probably comes through here for days that have not moved. Those must keep their count. I therefore clear only when day, month or year differs from what the cell holds, and I compare before the new values are assigned.

The second overload needs the opposite rule. A date can stay in the same cell while the displayed month around it changes, so it arrives as a neighbouring-month day with an unchanged date. The inner call to the first overload would then see no difference and keep the marks. Today this overload hides them unconditionally, so I call ClearDayMarks there unconditionally too. When the date did change, the clearing happens twice, which costs nothing since the second pass finds everything already cleared.

Take a cell showing 14 May 2025 with a count of 3, which then receives 11 June 2025 through the first overload with both flags false. With the present lines the button reads 11, while Stat is still 3 and a visible badge still says 3. With the new lines the day and month differ, so Stat becomes 0 and the badge and circle are hidden before 11 is written. If the same cell instead gets 14 May 2025 again with isCurrentDate true, nothing is cleared and the 3 stays in place.

For the ordering case, take SetStatisitic with 5 on a cell that has no badge. At present that throws after Stat has become 5. Under the new lines Stat is 5, the flag is set and RefreshBadge returns because StatBadge is null. When SetBadge arrives later, it fills in the colour, writes 5 into the label and shows the badge. A badge attached with no statistic pending is hidden, which is a small visible change but a sensible one, as there is nothing to print on it.

Existing callers should fit. CalendarView sets the badge visible right after SetStatisitic, which becomes redundant but harmless. It decides the today circle by comparing with calendarItem.Day, so that has to happen after Update and will overrule my hiding where the day really is today. It also hides StatBadge directly at one point. That still works, but the cell is not told, so Stat keeps its number until the next clear or the next SetStatisitic. I leave that alone, because changing it belongs in the view.

A few smaller edges are worth settling. A count of 0 passed to SetStatisitic shows a badge reading 0, since the flag and not the number decides; whether to pass 0 remains the caller's choice. The colour may be null and is handed on as it is now, which is why I use a separate flag and do not treat a null colour as meaning no statistic. A fresh cell holds zeros for its date, so the first real Update always clears, and a statistic set before any date is dropped. The null checks stay, so both overloads still run before a badge or circle exists.

Tests should pin down the date rule first: a changed day, a changed month alone and a changed year alone each reset Stat to 0 and hide both marks, while an identical date through the first overload leaves them as they were. The second overload should clear them even for an identical date. Then both orders of SetBadge and SetStatisitic should end with the same text, colour and visibility. The comments that state the old ordering requirement also have to change, since they would otherwise warn against something that works.

@@ -1,9 +1,10 @@
 /*
  * Holds one calendar cell's button, its optional badge and today-circle views, and the date the
- * cell shows, and restyles the button whenever that date changes. SetBadge has to run before
- * SetStatisitic, because SetStatisitic writes through the badge and label that SetBadge stores.
+ * cell shows, and restyles the button whenever that date changes. The statistic and the today
+ * mark belong to the shown day: they are dropped when the cell moves on to another date.
+ * SetBadge and SetStatisitic may run in either order; the badge is visible once both have run.
  * The second Update overload reuses the first with the current-date style turned off, then
- * replaces the background unless the day is a holiday and hides the badge and today circle.
+ * replaces the background unless the day is a holiday and always drops statistic and today mark.
  */
 using LannoTix.Core.Views.UserControls;
 
@@ -21,6 +22,9 @@
 
         public View StatBadge { get; private set; }   
 
+        /// <summary>
+        /// Statistic of the shown day; 0 as well when none has been set for it.
+        /// </summary>
         public int Stat{ get; private set; }
         public int Day { get; set; }
         public int Month { get; set; }
@@ -29,28 +33,43 @@
         public int Row { get; set; }
 
         private Label _statLabel;
+        // Stat alone cannot tell "no statistic" from a statistic of 0.
+        private bool _hasStat;
+        private Color _statColor;
 
+        /// <summary>
+        /// Shows a statistic that was set earlier; without one the badge stays hidden.
+        /// </summary>
         public void SetBadge(Label label, Border badgeBorder)
         {
             _statLabel = label;
             StatBadge = badgeBorder;
+            RefreshBadge();
         }
 
         /// <summary>
-        /// Needs SetBadge first; without it StatBadge and _statLabel are null.
+        /// Sets the statistic of the shown day and shows the badge, or keeps the value until
+        /// SetBadge supplies one.
         /// </summary>
         public void SetStatisitic(int val, Color color)
         {
             Stat = val;
-            StatBadge.BackgroundColor = color;
-            _statLabel.Text = val.ToString();
+            _statColor = color;
+            _hasStat = true;
+            RefreshBadge();
         }
         /// <summary>
         /// The current date wins over a holiday: if both flags are true, the button gets the
-        /// primary theme colour with white text.
+        /// primary theme colour with white text. Statistic and today mark survive only if the
+        /// date stays the same.
         /// </summary>
         public void Update(int day, int month, int year, bool isCurrentDate, bool isHoliday)
         {
+            if (day != Day || month != Month || year != Year)
+            {
+                ClearDayMarks();
+            }
+
             Button.Text = day.ToString();
             Day = day;
             Month = month;
@@ -82,15 +101,36 @@
             Update(day, month, year,false,isHoliday);
             if(!isHoliday)
                  Button.BackgroundColor = boxViewBackgroundColor;
-            // These null checks let this run before SetBadge or when TodayCircle was never
-            // assigned.
-            if (StatBadge != null)
+            // The date may be unchanged while the displayed month around it is not, so the
+            // call above does not always clear.
+            ClearDayMarks();
+        }
+
+        /// <summary>
+        /// Makes the badge match the statistic; does nothing as long as SetBadge has not run.
+        /// </summary>
+        private void RefreshBadge()
+        {
+            if (StatBadge == null)
             {
-                StatBadge.IsVisible = false;
+                return;
             }
+            if (_hasStat)
+            {
+                StatBadge.BackgroundColor = _statColor;
+                _statLabel.Text = Stat.ToString();
+            }
+            StatBadge.IsVisible = _hasStat;
+        }
+
+        private void ClearDayMarks()
+        {
+            Stat = 0;
+            _hasStat = false;
+            RefreshBadge();
+            // TodayCircle may never have been assigned.
             if (TodayCircle != null)
             {
-
                 TodayCircle.IsVisible = false;
             }
         }
